BACnetRecipient carries more plumbing than its two plain values need, and the warning that filling a copy from bytes leaves the stored value unchanged sits on a private field, where callers won't meet it. Simplify the struct and put that warning where callers look, with behaviour unchanged.

BACnetRecipient keeps two private fields, _recipient and _tag, and wraps each in a property whose getter only returns the field and whose setter only assigns it. Nothing is checked or converted on the way through, so the fields add names without adding meaning. The summary above _recipient has drifted too: it says nothing about that field and instead explains what happens when FromByteArray is called on a copy of the struct. Documentation on a private member is easy to miss for anyone calling the method.

I turn Recipient and Tag into auto-properties and move the warning into a remarks block on FromByteArray. Making the type a class would remove the copy trap altogether, but it would also change assignment and default values for every caller, which is far more than a tidy-up should do. Keeping the fields and moving only the comment would leave the redundant half in place. The summaries on the two properties give uint for Tag 0 where FromByteArray stores a BACnetObjectId, but correcting that wording is separate from this tidy-up, so they stay as they are.

Callers see the same surface: both properties keep their names, types and public accessors, so code that tests whether Recipient is a BACnetAddress or a BACnetObjectId compiles and behaves as before. The storage stays in the same order, object first and UInt32 second. Only something reaching for _recipient or _tag by reflection would notice, which is improbable but worth a quick search.

For example, setting Tag to 1 on a local variable reads back 1 through the field today and through the auto-property afterwards, and a default instance gives a null Recipient and a Tag of 0 both ways. Recipients are held in a List<BACnetRecipient>, so the copy case is real: calling FromByteArray on element 0 read by index fills a temporary, and a stored default element keeps its null and 0 before and after. A test should pin down the default values, the round trip through both setters, and that list case, since the remark now promises it to callers.

@@ -84,33 +84,22 @@
     public struct BACnetRecipient
     {
         /// <summary>
-        /// This is a struct, so FromByteArray fills only the instance it is called on; calling it
-        /// on a copy, such as a list element read by index, leaves the stored value unchanged.
-        /// </summary>
-        private object _recipient;
-        private UInt32 _tag;
-
-        /// <summary>
         /// The content depends of Tag. Tag = 0 uint, Tag = 1 BACnetAddress.
         /// </summary>
-        public object Recipient
-        {
-            get { return this._recipient; }
-            set { this._recipient = value; }
-        }
+        public object Recipient { get; set; }
 
         /// <summary>
         /// Tag = 0 uint, Tag = 1 BACnetAddress.
         /// </summary>
-        public UInt32 Tag
-        {
-            get { return this._tag; }
-            set { this._tag = value; }
-        }
+        public UInt32 Tag { get; set; }
 
         /// <summary>
         /// From bytes.( Position at BACnet Tag )
         /// </summary>
+        /// <remarks>
+        /// This is a struct, so only the instance the method is called on is filled; calling it
+        /// on a copy, such as a list element read by index, leaves the stored value unchanged.
+        /// </remarks>
         /// <param name="arr"></param>
         /// <param name="startIndex"></param>
         public void FromByteArray(byte[] arr, int startIndex)
